The two methods that write an insemination and a service to DataEntryLog each carry their own copy of the same INSERT statement, the same five parameters and the same success bookkeeping. The null check for text columns is likewise written out four times when the log is read back. A change to the table has to be repeated by hand in every copy, and one missed spot would make the two kinds of rows drift apart. Each of these rules should exist once. Stored values, return values, log messages and the returned table must stay exactly as they are.

InsertInseminationLogEntry and InsertServiceLogEntry do the same job with different inputs. Each creates a command on ConnectionCipher, sets an identical INSERT INTO DataEntryLog text with five columns, adds five parameters with identical names and types, and executes it. Only the values differ: the insemination supplies a bull number and a "1" or "0" flag, while the service supplies its order number and an empty flag. That is one statement about the table kept in two places.

The danger is silent drift. If a column is added or a parameter type changes, both copies have to be touched, and the compiler says nothing when only one is. Rows of both kinds land in the same table, so a mismatch would show up later as odd data rather than as an obvious failure at the point of the mistake.

The success handling is also more roundabout than it needs to be. Both methods start updateSuccess at -1, overwrite it with the result of ExecuteNonQuery, and after the catch turn it into true or false with a comparison against zero. The sentinel exists only to carry a result past the catch block. Returning directly from inside the try says the same thing without a variable that needs a comment to explain it.

I want one private method, InsertLogEntry, that owns the SQL, the parameters and the execution, and returns whether the row count is zero or more. I keep the comparison rather than returning a plain true, because the current rule is that any non-negative count is success and a negative one is not. For an INSERT a negative count is unlikely, but there is no reason to alter the rule while moving it.

The try and catch stay in the two public methods. Moving them into the shared method looks tempting, since the blocks are nearly alike, but it would change behaviour. Today insemination.Date and service.OrderNumberService.Value are read inside the try, so a null insemination or a missing order number is logged and answered with false. If the catch lived in the shared method, those reads would happen while the arguments are built, outside any protection, and the exception would reach the presenters. Keeping the catch where it is also leaves each log message with its own method name, without passing that name around.

The date goes in as a DateTime and is turned into text with ToShortDateString in the shared method, so the culture-dependent format is decided once. I do not replace it with a fixed format, however attractive that looks, because it would change what gets stored. Farm, ear and bull numbers are taken as object. The parameter's Value property accepts object anyway, and this way whatever type OrderNumberService.Value has is handed on exactly as it is now, with no conversion slipped in.

Take an insemination dated 5 March 2021 with farm number "12", ear number "345", bull number "678" and isStockDecreased true, on a device whose short date pattern gives "05.03.2021". The present lines set the parameters to "05.03.2021", "12", "345", "678" and "1", and one inserted row makes the method return true. With the new lines the same five values reach the same five parameters, the count of 1 passes the same comparison, and the result is again true.

Now take a service on the same date whose EarNumber is null. Today @earNumber becomes an empty string and @stockDecreased is an empty string too. The null check remains in InsertServiceLogEntry, because only services have that rule; an insemination's ear number is passed through untouched, and I do not want to extend the substitution to it by accident. If the service has no order number at all, reading Value throws, the catch logs the message, and the method returns false both before and after.

There is one small shift in order. At present the command is created before the entity's properties are read, and afterwards the arguments are evaluated first. When a property read fails, no command is created any more, where today one is created and disposed unused. Either way nothing is inserted and the caller gets false, so I accept that.

The reading side has the same kind of repetition on a smaller scale. FarmNumber, EarNumber, BullNumber and stockDecreased each test IsDBNull and then call GetString with the same ordinal typed twice, which invites a slip where the two numbers disagree. A small GetStringOrEmpty takes the ordinal once. Typing its argument as IDataRecord is enough, since only those two calls are needed and the interface sits in System.Data beside the DbType already in use. A null in ordinal 3 still gives an empty EarNumber, and "345" still gives "345". The date keeps its own expression, because its fallback is DateTime.MinValue and it is formatted, so it does not share the rule.

The public signatures do not move. The presenters call both insert methods as plain statements, and the export helper uses GetAllDataEntries, so nothing outside needs attention. The opening comment says that every method runs its own command, which stops being accurate once private helpers exist, so it should speak of public methods. The remarks about the culture-dependent date and the non-negative row count belong with the code they describe and move along with it.

A test should insert one insemination with the flag true, one with it false, and one service with a null ear number, then read the table back and compare all five columns of each row, including the "1", the "0" and the two empty strings. A second test should pass a service without an order number and expect false with no row added. A third should place nulls in the four text columns and expect empty strings. Together they pin the places where merging the copies could go wrong.

@@ -1,6 +1,6 @@
 /*
  * Records inseminations and services as rows of the DataEntryLog table, reads the whole table back
- * as a DataTable of strings, and empties the table. Every method runs its own disposable command
+ * as a DataTable of strings, and empties the table. Every public method runs its own disposable command
  * on the ConnectionCipher of the shared SQLiteDbHelper.DBHelper instance taken in the constructor.
  * Failures are not thrown to callers from the insert methods: they log the exception message and
  * return false. The read and the reset catch only SqliteException, log it, and then return the
@@ -36,36 +36,18 @@
 		/// <param name="isStockDecreased"></param>
 		public bool InsertInseminationLogEntry(Insemination insemination, bool isStockDecreased)
         {
-            // Stays -1 only when an exception stops ExecuteNonQuery from returning a row count.
-            var updateSuccess = -1;
 			try
 			{
-                using (var command = _dbHelper.ConnectionCipher.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO DataEntryLog (date, farmNumber, earNumber, bullNumber, stockDecreased) " +
-                        "VALUES (@date, @farmNumber, @earNumber, @bullNumber, @stockDecreased);";
-                    // ToShortDateString uses the current culture's short date pattern, so the
-                    // stored date text follows the device culture at the time of insert.
-                    command.Parameters.Add("@date", DbType.Date).Value = insemination.Date.ToShortDateString();
-                    command.Parameters.Add("@farmNumber", DbType.String).Value = insemination.FarmNumber;
-                    command.Parameters.Add("@earNumber", DbType.String).Value = insemination.EarNumber;
-                    command.Parameters.Add("@bullNumber", DbType.String).Value = insemination.BullNumber;
-                    // The flag is stored as the text "1" or "0" and comes back unchanged through
-                    // GetAllDataEntries.
-                    command.Parameters.Add("@stockDecreased", DbType.String).Value = isStockDecreased ? "1" : "0";
-                    updateSuccess = command.ExecuteNonQuery();
-                }
+                // The flag is stored as the text "1" or "0" and comes back unchanged through
+                // GetAllDataEntries.
+                return InsertLogEntry(insemination.Date, insemination.FarmNumber, insemination.EarNumber,
+                    insemination.BullNumber, isStockDecreased ? "1" : "0");
 			}
 			catch (Exception e)
 			{
 				_dbHelper.Logger.ErrorFormat(R.GetString(Resource.String.ExceptionIn) + "RepositoryDataEntryLogSqlite::InsertInseminationLogEntry(): " + e.Message);
 			}
-            // Any non-negative row count counts as success, including 0, so false means an
-            // exception was caught.
-            if(updateSuccess >= 0)
-            {
-                return true;
-            }
+            // Reached only after an exception was caught.
             return false;
 		}
 
@@ -76,31 +58,40 @@
         /// </summary>
         public bool InsertServiceLogEntry(Service service)
         {
-            var updateSuccess = -1;
             try
             {
-                using (var command = _dbHelper.ConnectionCipher.CreateCommand())
-                {
-                    command.CommandText = "INSERT INTO DataEntryLog (date, farmNumber, earNumber, bullNumber, stockDecreased) " +
-                        "VALUES (@date, @farmNumber, @earNumber, @bullNumber, @stockDecreased);";
-                    command.Parameters.Add("@date", DbType.Date).Value = service.Date.ToShortDateString();
-                    command.Parameters.Add("@farmNumber", DbType.String).Value = service.FarmNumber;
-                    // A null ear number is stored as an empty string.
-                    command.Parameters.Add("@earNumber", DbType.String).Value = service.EarNumber != null ? service.EarNumber : "";
-                    command.Parameters.Add("@bullNumber", DbType.String).Value = service.OrderNumberService.Value;
-                    command.Parameters.Add("@stockDecreased", DbType.String).Value = "";
-                    updateSuccess = command.ExecuteNonQuery();
-                }
+                // A null ear number is stored as an empty string.
+                return InsertLogEntry(service.Date, service.FarmNumber,
+                    service.EarNumber != null ? service.EarNumber : "",
+                    service.OrderNumberService.Value, "");
             }
             catch (Exception e)
             {
                 _dbHelper.Logger.ErrorFormat(R.GetString(Resource.String.ExceptionIn) + "RepositoryDataEntryLogSqlite::InsertServiceLogEntry(): " + e.Message);
             }
-            if (updateSuccess >= 0)
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one row to the DataEntryLog table. Exceptions are left to the calling insert
+        /// method, which logs them under its own name.
+        /// </summary>
+        /// <returns>True for any non-negative row count, including 0.</returns>
+        private bool InsertLogEntry(DateTime date, object farmNumber, object earNumber, object bullNumber, string stockDecreased)
+        {
+            using (var command = _dbHelper.ConnectionCipher.CreateCommand())
             {
-                return true;
+                command.CommandText = "INSERT INTO DataEntryLog (date, farmNumber, earNumber, bullNumber, stockDecreased) " +
+                    "VALUES (@date, @farmNumber, @earNumber, @bullNumber, @stockDecreased);";
+                // ToShortDateString uses the current culture's short date pattern, so the
+                // stored date text follows the device culture at the time of insert.
+                command.Parameters.Add("@date", DbType.Date).Value = date.ToShortDateString();
+                command.Parameters.Add("@farmNumber", DbType.String).Value = farmNumber;
+                command.Parameters.Add("@earNumber", DbType.String).Value = earNumber;
+                command.Parameters.Add("@bullNumber", DbType.String).Value = bullNumber;
+                command.Parameters.Add("@stockDecreased", DbType.String).Value = stockDecreased;
+                return command.ExecuteNonQuery() >= 0;
             }
-            return false;
         }
 
         /// <summary>
@@ -139,10 +130,10 @@
                             // date, farmNumber, earNumber, bullNumber, stockDecreased. A null date
                             // becomes DateTime.MinValue and is shown as "01.01.0001".
                             row["Date"] = (reader.IsDBNull(1) ? DateTime.MinValue : reader.GetDateTime(1)).ToString("dd.MM.yyyy");
-                            row["FarmNumber"] = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                            row["EarNumber"] = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                            row["BullNumber"] = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-                            row["stockDecreased"] = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
+                            row["FarmNumber"] = GetStringOrEmpty(reader, 2);
+                            row["EarNumber"] = GetStringOrEmpty(reader, 3);
+                            row["BullNumber"] = GetStringOrEmpty(reader, 4);
+                            row["stockDecreased"] = GetStringOrEmpty(reader, 5);
 
                             dtLog.Rows.Add(row);
                         }
@@ -159,6 +150,14 @@
 
 			return dtLog;
 		}
+
+        /// <summary>
+        /// Returns the text at the given ordinal, or an empty string when the column is null.
+        /// </summary>
+        private static string GetStringOrEmpty(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? string.Empty : record.GetString(ordinal);
+        }
 
         public void ResetAllDataEntries()
         {
